When a centered automatic label is placed in its drawing area, the rule for finding the outermost rotated corner is written out again for nearly every alignment. The left, right, top and bottom rules each appear three times, spread over eight branches that must agree with one another. A slip in one of them would misplace labels for a single alignment only, and would be easy to miss. Please restructure the placement so each edge rule is stated once. Every alignment and rotation must give the same boundary points as today, and unknown alignments must still be rejected.

The part of CalculateLabelPosition I care about starts once the text has been measured. It builds an unrotated box centered in the drawing area, turns its corners if there is a rotation, works out how far to move the result so that it meets the chosen edge, and stores the four points in boundaryPoints. The idea is simple, but the code is long, because the third step is spelled out separately for almost every alignment.

Each non-centered axis needs one extreme. Aligning left needs the smallest X over the four corners, right the largest X, top the smallest Y and bottom the largest Y. The present switch finds these with runs of three comparisons against pointTR, pointBR and pointBL, starting from pointTL. There are twelve such runs: each of the four extremes is searched for in three branches. The formula that turns the extreme into an offset is repeated along with it.

I see no wrong branch among them today. The weakness is that correctness depends on all twelve runs agreeing, while horzPoint and vertPoint mean a minimum in some branches and a maximum in others. The only difference between the two is the direction of a comparison sign. If one sign were flipped in, say, the TopRight branch, the other eight alignments would still look right, and an unrotated label might hide the mistake on some corners.

The cause is that the corners live in four separate locals. They are packed into an array for the matrix call, unpacked again, compared by name, shifted by name in eight statements and finally stored. Once the corners stay in one array from start to finish, the packing and unpacking disappear, the search becomes a loop, and the shift becomes a loop as well.

So I build the box directly into a corners array, clockwise from top left, using the same arithmetic as before: the top-left corner from the center minus half the size, and the others derived from it. I prefer this to keeping pointTL and its companions beside the array. PointF is a value type, so those locals would hold the unrotated coordinates after the array had been turned, which invites someone to read a stale corner later.

TransformPoints writes its results back into the array it is given, so the rotation branch only needs to pass corners. The existing test for a nonzero rotation stays around it, so an unrotated label still never goes through the matrix.

The search goes into a small private helper, FindExtents, that returns the left, top, right and bottom extremes of the corners. From those I derive four offsets, toLeft, toRight, toTop and toBottom, each written once. The switch then reads as a table: BottomRight takes toRight and toBottom, MiddleLeft takes toLeft and leaves the vertical offset at zero, and so on.

I considered returning the extremes as a RectangleF, which would look tidier. That type stores a position and a size, so its right edge is recovered by adding the width back to the left, and in single precision that sum need not equal the corner it came from. Labels could then shift by a tiny amount, and a fit test close to the limit could change its answer. Four separate floats hold the exact corner values, so I accept the out parameters.

I also considered splitting the alignment into a horizontal and a vertical switch. That removes a few more lines, but the rejection of unknown values would then have to live in one of the two or be duplicated. With the rules already stated once, nine short branches are easy to check by eye, and the default branch can stay exactly where it is.

Take an unrotated case: an area at X 10, Y 20, 100 wide and 40 high, with text measuring 60 by 20. The center is (60, 40), so the box runs from (30, 30) to (90, 50). For BottomRight the present branch ends with horzPoint at 90 and vertPoint at 50, giving offsets 20 and 10. With the new code right is 90 and bottom is 50, so toRight is 10 + 100 - 90 = 20 and toBottom is 20 + 40 - 50 = 10. Both versions put the top-left corner at (50, 40) and the bottom-right corner at (110, 60).

Now take the same label with a clockwise quarter turn about that center, assuming the Graphics object carries no transform of its own. The corners become (70, 10), (70, 70), (50, 70) and (50, 10). For TopLeft the present code starts horzPoint at 70, lowers it to 50 at the third corner and gets -40, while vertPoint stays at 10 and gives 10. The helper finds left 50 and top 10, hence the same -40 and 10. The corner that began as top left lands on (30, 20) either way, and the leftmost edge sits at X 10. The turned text reaches Y 80, past the area's bottom at 60, which is a matter for the fit test and not for placement.

A few edges deserve care. MiddleCenter now computes extremes it does not use, which costs one pass over four points and affects nothing. An alignment outside the nine values still reaches the default branch before any boundary point is stored, since the extra calculations only touch locals. I keep plain comparisons in the helper, in the same direction and starting from the same first corner, so ties resolve as they do now.

The last step must not change, because the index order of BoundaryPos is not something I should assume matches the clockwise order. I keep the four explicit stores, with corners 0, 1, 2 and 3 going to top left, top right, bottom right and bottom left. Callers reach this code in more than one way: WizLabel goes through ResetAlignment, and WesternCenteredAutomaticLabel calls CalculateLabelPosition itself. The signature stays as it is, so neither needs to change. I also add a sentence to the remarks saying that a rotated label is aligned by its outermost corners, since that rule was only implied before.

A test should run all nine alignments with no rotation, a quarter turn, a negative angle and something oblique such as 30 degrees, and compare the four boundary points with values taken from the present code. The oblique angle matters most, because each extreme then belongs to a different corner. Beyond that, I would assert the property itself: after a left alignment the smallest X equals the area's X within float tolerance, and likewise for the other three edges. An undefined alignment value should still raise its exception and leave the previous boundary points untouched.

@@ -297,6 +297,7 @@
 		/// <para>This implementation aligns the label within the drawing area bounds depending on
 		///        the stored <see cref="Alignment"/> value. Nothing is calculated while the label is
 		///        being edited; a rotation of 360 degrees or more in either direction is rejected.</para>
+		/// <para>A rotated label is aligned by its outermost corners after the rotation.</para>
 		/// </remarks> 
 		protected internal override void CalculateLabelPosition(Graphics g)
 		{
@@ -315,10 +316,13 @@
 			float xc = drawingArea.X + drawingArea.Width / 2;
 			float yc = drawingArea.Y + drawingArea.Height / 2;
 			//the unrotated rectanlge, if there is no vertical adjust
-			PointF pointTL = new PointF(xc - size.Width / 2, yc - size.Height / 2);
-			PointF pointTR = new PointF(pointTL.X + size.Width, pointTL.Y);
-			PointF pointBR = new PointF(pointTR.X, pointTR.Y + size.Height);
-			PointF pointBL = new PointF(pointTL.X, pointBR.Y);
+			// The corners are kept in clockwise order from top left; the index mapping at the end
+			// depends on this order.
+			PointF[] corners = new PointF[4];
+			corners[0] = new PointF(xc - size.Width / 2, yc - size.Height / 2);
+			corners[1] = new PointF(corners[0].X + size.Width, corners[0].Y);
+			corners[2] = new PointF(corners[1].X, corners[1].Y + size.Height);
+			corners[3] = new PointF(corners[0].X, corners[2].Y);
 
 			//the rotation center
 			PointF center = new PointF(xc, yc);
@@ -331,107 +335,58 @@
             {
                 WizDrawingUtilities.RotateAt(g, mgraph, rotation, center);
 
-                //the points after rotation
-				PointF[] rotatedPoints = new PointF[4];
-				// The corners are set in clockwise order from top left; the index mapping below
-				// depends on this order.
-				rotatedPoints[0] = pointTL;
-				rotatedPoints[1] = pointTR;
-				rotatedPoints[2] = pointBR;
-				rotatedPoints[3] = pointBL;
-
-				mgraph.TransformPoints(rotatedPoints);
-
-				pointTL = rotatedPoints[0];
-				pointTR = rotatedPoints[1];
-				pointBR = rotatedPoints[2];
-				pointBL = rotatedPoints[3];
+				// The corners are turned in place, so every step below works on the rotated box.
+				mgraph.TransformPoints(corners);
 			}					
 
 			// Offsets that move the rotated box from the center to the chosen edge. Zero on an
 			// axis means it stays centered. For example, with TopLeft, an area at X 10 and a
 			// leftmost corner at 4 give affTextX 6.
 			float affTextX = 0f, affTextY = 0f;
-			// These start at the top-left corner and become the extreme corner on each axis after
-			// rotation.
-			float horzPoint = pointTL.X;
-			float vertPoint = pointTL.Y;
+			float left, top, right, bottom;
+			FindExtents(corners, out left, out top, out right, out bottom);
+			// Each offset puts the outermost rotated corner on that side onto the area's edge. The
+			// alignment only chooses which of them apply.
+			float toLeft = drawingArea.X - left;
+			float toRight = drawingArea.X + drawingArea.Width - right;
+			float toTop = drawingArea.Y - top;
+			float toBottom = drawingArea.Y + drawingArea.Height - bottom;
 			switch(alignment)
 			{
 				case ContentAlignment.MiddleCenter:
 					affTextX = 0; affTextY = 0;
 					break;
-				// The minimum X and maximum Y over all four corners put the rotated box's left and
-				// bottom edges on the area's edges.
 				case ContentAlignment.BottomLeft:
-					if (horzPoint > pointTR.X) horzPoint = pointTR.X;
-					if (horzPoint > pointBR.X) horzPoint = pointBR.X;
-					if (horzPoint > pointBL.X) horzPoint = pointBL.X;
-					affTextX = drawingArea.X - horzPoint;
-					if (vertPoint < pointTR.Y) vertPoint = pointTR.Y;
-					if (vertPoint < pointBR.Y) vertPoint = pointBR.Y;
-					if (vertPoint < pointBL.Y) vertPoint = pointBL.Y;						
-					affTextY = drawingArea.Y + drawingArea.Height - vertPoint;
+					affTextX = toLeft;
+					affTextY = toBottom;
 					break;
 				case ContentAlignment.MiddleLeft:
-					if (horzPoint > pointTR.X) horzPoint = pointTR.X;
-					if (horzPoint > pointBR.X) horzPoint = pointBR.X;
-					if (horzPoint > pointBL.X) horzPoint = pointBL.X;
-					affTextX = drawingArea.X - horzPoint;
+					affTextX = toLeft;
 					affTextY = 0;
 					break;
 				case ContentAlignment.TopLeft:
-					if (horzPoint > pointTR.X) horzPoint = pointTR.X;
-					if (horzPoint > pointBR.X) horzPoint = pointBR.X;
-					if (horzPoint > pointBL.X) horzPoint = pointBL.X;
-					affTextX = drawingArea.X - horzPoint;
-					// Minimum Y: the highest rotated corner goes to the top of the area.
-					if (vertPoint > pointTR.Y) vertPoint = pointTR.Y;
-					if (vertPoint > pointBR.Y) vertPoint = pointBR.Y;
-					if (vertPoint > pointBL.Y) vertPoint = pointBL.Y;						
-					affTextY = drawingArea.Y - vertPoint;
+					affTextX = toLeft;
+					affTextY = toTop;
 					break;
 				case ContentAlignment.TopCenter:
 					affTextX = 0;
-					if (vertPoint > pointTR.Y) vertPoint = pointTR.Y;
-					if (vertPoint > pointBR.Y) vertPoint = pointBR.Y;
-					if (vertPoint > pointBL.Y) vertPoint = pointBL.Y;						
-					affTextY = drawingArea.Y - vertPoint;
+					affTextY = toTop;
 					break;
 				case ContentAlignment.TopRight:
-					// Maximum X: the rightmost rotated corner goes to the right edge of the area.
-					if (horzPoint < pointTR.X) horzPoint = pointTR.X;
-					if (horzPoint < pointBR.X) horzPoint = pointBR.X;
-					if (horzPoint < pointBL.X) horzPoint = pointBL.X;
-					affTextX = drawingArea.X + drawingArea.Width - horzPoint;
-					if (vertPoint > pointTR.Y) vertPoint = pointTR.Y;
-					if (vertPoint > pointBR.Y) vertPoint = pointBR.Y;
-					if (vertPoint > pointBL.Y) vertPoint = pointBL.Y;						
-					affTextY = drawingArea.Y - vertPoint;
+					affTextX = toRight;
+					affTextY = toTop;
 					break;
 				case ContentAlignment.MiddleRight:
-					if (horzPoint < pointTR.X) horzPoint = pointTR.X;
-					if (horzPoint < pointBR.X) horzPoint = pointBR.X;
-					if (horzPoint < pointBL.X) horzPoint = pointBL.X;
-					affTextX = drawingArea.X + drawingArea.Width - horzPoint;
+					affTextX = toRight;
 					affTextY = 0;
 					break;
 				case ContentAlignment.BottomRight:
-					if (horzPoint < pointTR.X) horzPoint = pointTR.X;
-					if (horzPoint < pointBR.X) horzPoint = pointBR.X;
-					if (horzPoint < pointBL.X) horzPoint = pointBL.X;
-					affTextX = drawingArea.X + drawingArea.Width - horzPoint;
-					if (vertPoint < pointTR.Y) vertPoint = pointTR.Y;
-					if (vertPoint < pointBR.Y) vertPoint = pointBR.Y;
-					if (vertPoint < pointBL.Y) vertPoint = pointBL.Y;						
-					affTextY = drawingArea.Y + drawingArea.Height - vertPoint;
+					affTextX = toRight;
+					affTextY = toBottom;
 					break;
 				case ContentAlignment.BottomCenter:
 					affTextX = 0f;
-					if (vertPoint < pointTR.Y) vertPoint = pointTR.Y;
-					if (vertPoint < pointBR.Y) vertPoint = pointBR.Y;
-					if (vertPoint < pointBL.Y) vertPoint = pointBL.Y;						
-					affTextY = drawingArea.Y + drawingArea.Height - vertPoint;
+					affTextY = toBottom;
 					break;
 				// Only the nine ContentAlignment values are handled. Any other value throws.
 				default:
@@ -440,21 +395,17 @@
 			
 			// The same offset goes to all four corners, so the rotated shape is moved without
 			// being changed.
-			pointTL.X += affTextX;
-			pointTR.X += affTextX;
-			pointBR.X += affTextX;
-			pointBL.X += affTextX;
-
-			pointTL.Y += affTextY;
-			pointTR.Y += affTextY;
-			pointBR.Y += affTextY;
-			pointBL.Y += affTextY;
+			for (int i = 0; i < corners.Length; i++)
+			{
+				corners[i].X += affTextX;
+				corners[i].Y += affTextY;
+			}
 
 			// The points are stored by BoundaryPos index, not in the local clockwise order.
-			boundaryPoints[(int)BoundaryPos.TopLeft] = pointTL;
-			boundaryPoints[(int)BoundaryPos.BottomLeft] = pointBL;
-			boundaryPoints[(int)BoundaryPos.BottomRight] = pointBR;
-			boundaryPoints[(int)BoundaryPos.TopRight] = pointTR;
+			boundaryPoints[(int)BoundaryPos.TopLeft] = corners[0];
+			boundaryPoints[(int)BoundaryPos.BottomLeft] = corners[3];
+			boundaryPoints[(int)BoundaryPos.BottomRight] = corners[2];
+			boundaryPoints[(int)BoundaryPos.TopRight] = corners[1];
 		}
 
 		/// <summary>Resets the textAlignment to the specified value.</summary>
@@ -478,6 +429,23 @@
 		{
 			CalculateLabelPosition(g);
 		}
+
+		/// <summary>Finds the outermost coordinates of the corners on each side.</summary>
+		/// <remarks>The values are returned separately, not as a RectangleF, because recovering the
+		/// right and bottom edges from a width and height could round them.</remarks>
+		private static void FindExtents(PointF[] corners, out float left, out float top,
+						out float right, out float bottom)
+		{
+			left = right = corners[0].X;
+			top = bottom = corners[0].Y;
+			for (int i = 1; i < corners.Length; i++)
+			{
+				if (left > corners[i].X) left = corners[i].X;
+				if (right < corners[i].X) right = corners[i].X;
+				if (top > corners[i].Y) top = corners[i].Y;
+				if (bottom < corners[i].Y) bottom = corners[i].Y;
+			}
+		}
 		#endregion // Position_Size
 
         #region Properties
